When an installation has finished but telling the IoT hub or the remote deployment client about it fails, the downloaded message is never removed, and a hub fault also keeps the client from hearing the outcome. The stored message can then be picked up and installed again. Conversely, a fault while announcing that installation is starting can be mistaken for a failed installation, so the package is discarded without ever being tried. Once an outcome is known, the message must always be removed, both receivers must be tried, and the outcome must be logged. Reporting faults should still reach the caller.

This handler does two kinds of work in one flow: it installs a package, and it tells two receivers how that went. The installation decides what should happen to the stored message. The reporting should not, yet at present it does, in two opposite ways.

The first way concerns finished installations. HandleSuccessfulInstallation calls SendSuccessMessageStatusToIoTHub, then ReportMessageStatusToGrpcServer, then UpdateAndDeleteObsoleteMessage, as plain consecutive statements. HandleIfSoftwareIsNotInRegistry and HandleExceptionDuringInstallation have the same shape with the error variants. If either report throws, the last call never runs, so the message is neither marked nor cleaned up. The comment at the top of the file promises that files and stored entry are removed either way, and that promise only holds while both reports go through.

The second way concerns the start. The Installing status is sent inside the same try block as InstallPackage. A FileNotFoundException raised while building or sending that status therefore lands in the handler meant for a missing installation file. The message is then treated as a handled failure and removed, although the installer never ran. The comment inside the block speaks of three caught exception types, so the other two carry the same risk.

Take a message with ResourceId "pkg-42" whose installation succeeds and whose product code is found, while the hub call throws an InvalidOperationException. Today the success is logged, the exception leaves HandleSuccessfulInstallation at once, the client never gets its Success status, and the stored message remains. With the new flow the hub call throws in the same way, but the client status is still sent, the message is still marked and cleaned up, and only then does the InvalidOperationException continue to the caller.

Now take the same message, but let the Installing report throw a FileNotFoundException. Today the first catch clause takes it, and the package is reported as failed and removed. With the report placed ahead of the try block, the exception goes straight to the caller, InstallPackage is not called, and nothing in this method removes the message. Exceptions outside the three caught types already behave like that, so this makes the start announcement consistent whatever it throws.

For the outcome I want one helper, ReportOutcomeAndRemoveMessage, which holds the sequence of hub, client and removal in nested try/finally blocks. Apart from their logging, the three outcome methods differ only in the hub call and the package status they send, so the helper takes the hub call as an Action and the status as a value. Writing the nesting out three times would work as well, but then the guarantee would have to be kept correct in three places, and a shared sequence that had drifted apart would be easy to miss.

I considered catching reporting exceptions, logging them and carrying on. That would turn a reporting fault into a normal return value, and the caller would no longer learn that the hub or the client had not been reached. Today such exceptions reach the caller, and I see no reason in this code to change that. Using finally keeps them travelling while making sure the removal is not skipped. A broad catch around the entire method would be worse still, because it would blur installation faults and reporting faults even further.

Moving the removal ahead of the reports would also guarantee it, and with less nesting, but it breaks a dependency the code spells out. ReportMessageStatusToGrpcServer loads the stored messages and must run while the message is still in the store. So the client status has to stay ahead of the marking and the cleanup. The existing comment about this in the success path moves to the helper, since it now applies to all outcomes alike.

Logging needs attention in the two failure paths. Both write their log entry after the reports, so a reporting fault loses it. In HandleExceptionDuringInstallation that is particularly unhelpful: the new exception leaves the handler, and the original installation exception appears nowhere in the log. I therefore log before reporting in both methods. The texts and severities stay as they are, only the order changes. The success path already logs first, so nothing moves there.

Some edge cases remain. If more than one step throws, the exception from the later step replaces the earlier one, which is how finally behaves; I accept that, and the helper's comment says so. The package status is now created just before the hub call instead of after it, which probably makes no difference, as the factory appears only to build a value. If nothing further up handles the exception and the process goes down, finally blocks are not certain to run, so the guarantee depends on a caller that catches; that still has to be checked. The handler is registered as a singleton, and the change adds no state to it, so handling one message leaves nothing behind for the next.

The comments have to follow the behaviour. The one inside the try block says that exceptions thrown while reporting reach the caller without cleanup, which stops being true for outcome reports. It becomes two comments: one explains why the start announcement stands outside the block, the other says that only the installer runs within it. The summary at the top of the file gains a mention that removal happens even when reporting the outcome throws.

Tests should use a sender and a client that throw on demand. For each of success, missing registry entry and installer exception, a throwing hub call should still lead to one package status with the outcome, a message marked FailedDeleted, one Cleanup call, and the hub's exception at the caller. A throwing client should still lead to the marking and the cleanup. For the failure paths, the log entry should be present as well. A FileNotFoundException from the Installing report should reach the caller with no InstallPackage call, no hub message and no cleanup. Finally, a run without faults should keep the order of hub, client, cleanup.

@@ -3,8 +3,8 @@
  * the IoT hub through IMessageSender and to the remote deployment client as a package status. An
  * installation counts as successful only if InstallPackage returns and the product code is found
  * in the registry. After success or any handled failure, the message is marked FailedDeleted and
- * Cleanup is called, so its files and stored entry are removed either way. The handler owns
- * disposal of the injected remote deployment client.
+ * Cleanup is called, so its files and stored entry are removed either way, even when reporting the
+ * outcome throws. The handler owns disposal of the injected remote deployment client.
  */
 using System;
 using System.IO;
@@ -63,13 +63,15 @@
             // is not caught here.
             var remoteDeploymentPayload = (InternalMessageRemoteDeploymentPayload)message.Payload;
 
+            // The Installing status is sent before the installer runs and outside the try block. A
+            // fault while sending it is no installation failure, so it reaches the caller and the
+            // message is not removed.
+            ReportMessageStatusToGrpcServer(message, PackageStatusFactory.CreateInstallingStatusInstance());
+
             try
             {
-                // The Installing status is sent before the installer runs. Exceptions other than
-                // the three caught below, including any thrown while reporting, reach the caller
-                // without cleanup.
-                ReportMessageStatusToGrpcServer(message, PackageStatusFactory.CreateInstallingStatusInstance());
-
+                // Only the installer runs in here, so the handlers below never see a reporting
+                // fault. Exceptions other than the three caught reach the caller without cleanup.
                 _installer.InstallPackage(remoteDeploymentPayload, _installationTimeout);
             }
             catch (FileNotFoundException ex)
@@ -107,11 +109,10 @@
         {
             _loggingChannel.Log(() => $"Installation of package {message.Payload.ResourceId} was successful.",
                 Severity.Info);
-            _messageSender.SendSuccessMessageStatusToIoTHub(message.Payload.ResourceId, "Installed");
-            ReportMessageStatusToGrpcServer(message, PackageStatusFactory.CreateSuccessStatusInstance());
-            // The Success status is reported before the message is marked and cleaned up, so the
-            // stored message is still present when the package status is built.
-            UpdateAndDeleteObsoleteMessage(message);
+
+            ReportOutcomeAndRemoveMessage(message,
+                () => _messageSender.SendSuccessMessageStatusToIoTHub(message.Payload.ResourceId, "Installed"),
+                PackageStatusFactory.CreateSuccessStatusInstance());
         }
 
         private void HandleIfSoftwareIsNotInRegistry(InternalMessage message)
@@ -120,31 +121,27 @@
             var productCode = installationRelatedManifest.ProductCode;
             var additionalData = $"ProductCode: {productCode} has not entry in Registry.";
 
-            _messageSender.SendErrorMessageStatusToIoTHub(message.Payload.ResourceId, "Failed",
-                "Installation entry in Registry is missing.", additionalData);
-
             var detailedErrorMessage =
                 $"Installation of {installationRelatedManifest.Name} was not successful, could not find Product code ({productCode}) in Registry.";
 
-            ReportMessageStatusToGrpcServer(message,
+            // Logged first, so the missing entry is on record even if reporting it throws.
+            _loggingChannel.Log(() => detailedErrorMessage, Severity.Warning);
+
+            ReportOutcomeAndRemoveMessage(message,
+                () => _messageSender.SendErrorMessageStatusToIoTHub(message.Payload.ResourceId, "Failed",
+                    "Installation entry in Registry is missing.", additionalData),
                 PackageStatusFactory.CreateErrorPackageStatusInstance(detailedErrorMessage));
-
-            _loggingChannel.Log(() => detailedErrorMessage, Severity.Warning);
-
-            UpdateAndDeleteObsoleteMessage(message);
         }
 
         private void HandleExceptionDuringInstallation(InternalMessage message, Exception exception, string errorDescription, string logEntry)
         {
-            _messageSender.SendErrorMessageStatusToIoTHub(message.Payload.ResourceId, "Failed",
-                errorDescription, exception.Message);
-
-            ReportMessageStatusToGrpcServer(message,
+            // Logged first, so the installation exception is on record even if reporting it throws.
+            _loggingChannel.LogException(() => logEntry, exception);
+
+            ReportOutcomeAndRemoveMessage(message,
+                () => _messageSender.SendErrorMessageStatusToIoTHub(message.Payload.ResourceId, "Failed",
+                    errorDescription, exception.Message),
                 PackageStatusFactory.CreateErrorPackageStatusInstance(exception.Message));
-
-            _loggingChannel.LogException(() => logEntry, exception);
-
-            UpdateAndDeleteObsoleteMessage(message);
         }
 
         /// <summary>
@@ -159,6 +156,33 @@
         }
 
         /// <summary>
+        /// Reports the outcome to the IoT hub, then to the remote deployment client, and then
+        /// removes the message. Each step runs even when an earlier one throws, and the exception
+        /// still reaches the caller; if several steps throw, the last exception wins. The package
+        /// status is sent before the message is marked and cleaned up, so the stored message is
+        /// still present when the package is built.
+        /// </summary>
+        private void ReportOutcomeAndRemoveMessage(InternalMessage message, Action reportToIoTHub,
+            InterProcessCommunicator.Common.PackageStatus status)
+        {
+            try
+            {
+                try
+                {
+                    reportToIoTHub();
+                }
+                finally
+                {
+                    ReportMessageStatusToGrpcServer(message, status);
+                }
+            }
+            finally
+            {
+                UpdateAndDeleteObsoleteMessage(message);
+            }
+        }
+
+        /// <summary>
         /// Loads every stored ICloudModule message and gives the whole set to
         /// RemoteDeploymentPackageFactory together with the status. It must therefore run while the
         /// message is still in the store.
